The component binding code in ComponentsBinder is harder to follow than the work it does. The view facade, binding context and error handler never change during a bind, yet they are passed through every recursive call. One loop body mixes the per-component steps with all the error handling, and BindAsync has two separate handlers that return the same empty result. Please simplify this so the binding order and the error rules can each be read on their own. Behaviour must stay exactly as it is: call order, reported errors, tolerated bind errors, skipped components and returned results.

BindComponentsInternalAsync does two jobs in one loop body. It drives a component through TryPrepare, Prepare, BindComponentAsync and its subcomponents, and it also decides what happens when one of those steps throws. The steps sit inside a try inside a foreach, with a hidden-component `continue` at the top and three catch blocks underneath. To learn whether Finalize runs in a given case, a reader has to hold all of that in mind at once.

The signature adds to the noise. Of its four parameters only `components` differs between calls; `viewFacade`, `bindingContext` and `bindingErrorHandler` are handed down untouched to every level. They describe one run of BindAsync rather than one list of components, and the code never says so. A reader has to check the recursive call to be sure nothing is swapped on the way down.

BindAsync has a smaller case of the same trouble. It catches FeaturedSystemException and returns an empty OperationResult, then catches any Exception once the token is cancelled and returns the same empty OperationResult. That is one outcome with two reasons, and only the first block carries the comment explaining why a value is returned instead of an exception.

I want to group the three fixed values into a small private type, BindingPass, created once in BindAsync after the facade and the context. The recursion then takes the component array and the pass. A nested private class keeps this out of the namespace. Fields on ComponentsBinder would shorten the signatures even more, but they would make a binder hold state for one call, and two overlapping BindAsync calls would then overwrite each other's facade and context. An object per call has no such risk.

The second step is to move the successful path into its own method, TryBindSubtreeAsync. It returns false when TryPrepare says the component is hidden, and true once the component and its subcomponents are bound. The loop keeps the binder lookup, the catch blocks and Finalize. That split follows the line between what is done for a component and what is done about failures, so each half can be read without the other.

The recursion has to stay inside the try, which is easy to get wrong here. Today a ComponentBindException rethrown for a child travels up through the parent's try block, so the parent's catch reports it again and asks ShouldThrow again. Moving the subcomponents out beside Finalize would look tidier, but it would change how often the handler is called and whether a parent can tolerate a child's error. Because TryBindSubtreeAsync contains the recursive call and is itself awaited inside the try, that path is the same as before.

The catch blocks for ComponentPrepareException and ComponentLoadException have identical bodies, and folding them into one filtered catch is tempting. I leave them apart. In a merged block the variable would have a broader static type, and whether OnError accepts that, or picks a different overload for it, depends on the declaration of IBindingErrorHandler, which I would have to check first. Two short blocks are a fair price for keeping each OnError call bound exactly as it is now.

The two handlers in BindAsync have no such problem, because neither uses the exception object. One catch with the filter `e is FeaturedSystemException || token.IsCancellationRequested` accepts exactly the same cases. A FeaturedSystemException matches whatever the token says, an InvalidOperationException with a cancelled token matches through the second half, and an InvalidOperationException with a live token matches neither and propagates, as it does now.

Take a visible component A with two subcomponents, B hidden and C visible. The present code calls TryPrepare, Prepare and BindComponentAsync on A, then TryPrepare on B, which returns false and hits `continue`. C then goes through TryPrepare, Prepare, BindComponentAsync and Finalize, and finally A gets Finalize. With the new code B's TryPrepare makes TryBindSubtreeAsync return false and the loop continues at the same point, so the sequence is identical and B still gets neither Prepare nor Finalize.

Now let BindComponentAsync on C throw a ComponentBindException. If ShouldThrow answers false, OnError is called once, C still reaches Finalize, and A completes normally. If ShouldThrow always answers true, C's level reports and rethrows, A's level reports the same exception a second time and rethrows, and neither component is finalized. Both versions give one OnError call in the first case and two in the second. The exception then reaches BindAsync, where it becomes the empty result provided it derives from FeaturedSystemException, which it probably does.

Some details need care. The null check on SubComponents stays at the call and does not move into BindComponentsInternalAsync, since that method writes a trace line on entry and would start tracing for components without children. The new method writes no trace of its own, so the log output is unchanged. The extra async method costs one more state machine per supported component, which is negligible next to the binding itself.

Nothing outside the class has to follow. The container registers ComponentsBinder for IComponentsBinder, and neither the constructor nor the BindAsync signature changes. The comments that sit with the moved steps have to move too: the note about subcomponents sharing the facade and being bound inside the scope opened by Prepare belongs beside the recursive call, while the loop only needs to say why a hidden component must not reach Finalize.

Tests with a recording binder and a recording error handler would pin this down. The useful cases are the call order for a nested tree with a hidden child, an unsupported type reported once with the next sibling still bound, and a child's bind error both tolerated and not tolerated, including the number of OnError calls. For BindAsync, a non-FeaturedSystemException should be checked with a live token and with a cancelled one, because that is the distinction the combined filter has to preserve.

@@ -43,26 +43,22 @@
                 var viewFacade = _facadeFactory(view, featuredViewFacadeParameters);
 
                 var bindingContext = new ComponentsBindingContext();
+                var pass = new BindingPass(viewFacade, bindingContext, bindingErrorHandler);
 
                 // Components are awaited one after another, so binding follows model order.
-                await BindComponentsInternalAsync(renderingModel.Components, viewFacade, bindingContext, bindingErrorHandler);
+                await BindComponentsInternalAsync(renderingModel.Components, pass);
 
                 return new OperationResult<IComponentsBindingContext>(bindingContext);
             }
-            catch (FeaturedSystemException)
+            catch (Exception e) when (e is FeaturedSystemException || token.IsCancellationRequested)
             {
                 // A failure result without a context lets the caller see the failure as a value
                 // rather than an exception.
                 return new OperationResult<IComponentsBindingContext>();
             }
-            catch (Exception) when (token.IsCancellationRequested)
-            {
-                return new OperationResult<IComponentsBindingContext>();
-            }
         }
 
-        private async Task BindComponentsInternalAsync(ComponentModel[] components, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext,
-            IBindingErrorHandler bindingErrorHandler)
+        private async Task BindComponentsInternalAsync(ComponentModel[] components, BindingPass pass)
         {
             Log.Trace(nameof(BindComponentsInternalAsync));
             foreach (var component in components)
@@ -71,48 +67,36 @@
                 // subcomponents, and the loop continues with the next one.
                 if (!_contentBinders.TryGetValue(component.Type, out var binder))
                 {
-                    bindingErrorHandler.ComponentNotSupported(component);
+                    pass.ErrorHandler.ComponentNotSupported(component);
                     continue;
                 }
 
                 try
                 {
-                    // A hidden component is skipped entirely: no Prepare, no subcomponents and no
-                    // Finalize.
-                    if (!binder.TryPrepare(component, viewFacade))
+                    // A hidden component is skipped entirely, so it must not reach Finalize below.
+                    if (!await TryBindSubtreeAsync(component, binder, pass))
                     {
                         continue;
-                    }
-
-                    binder.Prepare(component, viewFacade);
-                    await binder.BindComponentAsync(component, viewFacade, bindingContext);
-
-                    // Subcomponents share the same facade and context. For scoped binders they are
-                    // therefore bound inside the scope opened by Prepare, which Finalize closes
-                    // after them.
-                    if (component.SubComponents != null)
-                    {
-                        await BindComponentsInternalAsync(component.SubComponents, viewFacade, bindingContext, bindingErrorHandler);
                     }
                 }
                 catch (ComponentPrepareException e)
                 {
                     // Prepare errors are always reported and then rethrown, ending the whole pass.
-                    bindingErrorHandler.OnError(e);
+                    pass.ErrorHandler.OnError(e);
                     throw;
                 }
                 catch (ComponentLoadException e)
                 {
-                    bindingErrorHandler.OnError(e);
+                    pass.ErrorHandler.OnError(e);
                     throw;
                 }
                 catch (ComponentBindException e)
                 {
-                    bindingErrorHandler.OnError(e);
+                    pass.ErrorHandler.OnError(e);
                     // A bind error aborts only when the handler says so. Otherwise the component
                     // still reaches Finalize below, but its subcomponents were skipped by the
                     // exception.
-                    if (bindingErrorHandler.ShouldThrow(e))
+                    if (pass.ErrorHandler.ShouldThrow(e))
                     {
                         throw;
                     }
@@ -120,7 +104,45 @@
 
                 // Reached after a successful bind or a tolerated bind error; a rethrown exception
                 // leaves this call out.
-                binder.Finalize(component, viewFacade);
+                binder.Finalize(component, pass.ViewFacade);
+            }
+        }
+
+        // Returns false for a hidden component, which gets no Prepare and whose subcomponents are
+        // not visited. Exceptions are left to the caller, which also owns Finalize.
+        private async Task<bool> TryBindSubtreeAsync(ComponentModel component, IComponentBinder binder, BindingPass pass)
+        {
+            if (!binder.TryPrepare(component, pass.ViewFacade))
+            {
+                return false;
+            }
+
+            binder.Prepare(component, pass.ViewFacade);
+            await binder.BindComponentAsync(component, pass.ViewFacade, pass.BindingContext);
+
+            // Subcomponents share the same facade and context. For scoped binders they are
+            // therefore bound inside the scope opened by Prepare, which Finalize closes
+            // after them.
+            if (component.SubComponents != null)
+            {
+                await BindComponentsInternalAsync(component.SubComponents, pass);
+            }
+
+            return true;
+        }
+
+        // Holds what stays the same for every component bound by one BindAsync call.
+        private sealed class BindingPass
+        {
+            public IFeaturedViewFacade ViewFacade { get; }
+            public IComponentsBindingContext BindingContext { get; }
+            public IBindingErrorHandler ErrorHandler { get; }
+
+            public BindingPass(IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext, IBindingErrorHandler errorHandler)
+            {
+                ViewFacade = viewFacade;
+                BindingContext = bindingContext;
+                ErrorHandler = errorHandler;
             }
         }
     }
